When setting up the Russian language object fails partway, the shared uUCOM object is left with this language's font name, encoding number and database collation, although the language was never loaded. Code that catches the failure and carries on with the same uUCOM then works with settings that belong to nothing in use. After a failed construction, those three settings should hold whatever they held before this class wrote them, and the caller should still receive the original exception. A successful construction must behave exactly as it does today, including the values SetLanguage finds.

The constructor writes three values into an object it does not own. gs_FontName, gn_EcodeCode and gs_DBCollate on m_UCOM are overwritten with this class's constants, then the two tables are assigned, and only then does SetLanguage run. The comment above those writes says plainly that any code holding the same object reads these values. So from the first assignment on, the effect reaches beyond the instance being built.

The weakness is the stretch between those writes and the end of the constructor. If SetLanguage throws, the caller never receives a language object, yet the shared object keeps all three new values. Nothing in the present lines reads the earlier values first, so once they are overwritten the constructor has no means of putting them back, and the caller can only do so if it took its own copy beforehand.

Take a shared object that holds the font "Verdana", encoding 1252 and collation "Latin1_General_CS_AS" when construction starts, and suppose SetLanguage throws. Under the present lines the exception leaves the constructor and the object now says "Arial", 51949 and "Latin1_General_CI_AS". With the new lines the same exception leaves the constructor, but the object again says "Verdana", 1252 and "Latin1_General_CS_AS". A program that falls back to the language it already had then goes on with settings that match it.

The obvious cheap alternative is to move the three writes below SetLanguage, so that a failure would come before any of them. I reject that because the comment on the call states the reason for the order: whatever SetLanguage reads from the shared settings or the tables must already hold this class's values. SetLanguage probably does read some of them, and swapping the order could change what a successful construction produces. Keeping the order and undoing the writes on failure leaves the good path alone.

I also consider putting the old values back when the object is disposed, which would cover failure and normal shutdown together. It does not help here, because a caller whose constructor threw has no instance to dispose. It would be risky as well: if a program builds the next language object before disposing of this one, a late restore could overwrite settings the newer object has just written. The opening comment says disposal only records that it happened, and I keep it that way.

So I read the three current values into locals immediately before the first write, and wrap the writes, the table assignments and the SetLanguage call in a try block. The catch block assigns the three values back and rethrows with a bare throw, so the caller sees the same exception object and type as before. Locals are enough, since the earlier values matter only while the constructor is running and there is no reason for the instance to carry them afterwards. I declare them with var so that they take whatever types the uUCOM members have.

The try block starts at the first write and not at SetLanguage, so a failure in one of the assignments is covered too. Should writing gn_EcodeCode throw after gs_FontName has been set, all three are still put back; the ones not yet changed simply receive the value they already have. That makes it unnecessary to track how far the constructor got. The reads themselves sit outside the block, because if one of them fails nothing has been written yet and there is nothing to undo.

There is a limit to what this promises. It restores the three settings this constructor writes itself, to the values they have just before it writes them. If SetLanguage alters other state on the shared object before failing, that is not undone, and I do not try to guess at it here. KIKO_HEIGHT_TABLE and KIKO_WEIGHT_TABLE are probably members of the instance being built and so go away with it, though that still has to be checked in the base class.

Several comments need to follow the behaviour. The opening description tells the story of the constructor and should mention the failure case, and the summaries on nEcodeCode and sDBCollate say the constructor copies or stores the value without qualification. The header above the constructor gets a remark as well, in the same Japanese style as its other entries, since that is where someone calling it would look. The comment on SetLanguage stays true and moves inside the block with the call.

A test should pin down both directions. On success, the shared object holds "Arial", 51949 and "Latin1_General_CI_AS", as it does now. On failure, with a uUCOM prepared so that SetLanguage throws, the three settings equal what they were before the call and the exception that arrives is the one SetLanguage raised. Using starting values that all differ from this class's constants matters, because a shared object already set to "Arial" would pass the font check without any restoring.

@@ -3,7 +3,9 @@
  * that object to the base Init, keeps a reference to it and copies the icon image path from it. It
  * then writes this class's font name, encoding number and database collation back into the same
  * object. Next it gives two fixed lookup tables, for height and weight, to the base class.
- * SetLanguage is called last. Dispose only records that disposal has happened, so repeat calls
+ * SetLanguage is called last. If a step fails once the writing back has begun, the font name,
+ * encoding number and collation that the shared object held before are put back and the exception
+ * goes on to the caller. Dispose only records that disposal has happened, so repeat calls
  * return early.
  */
 using System;
@@ -24,12 +26,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private const string sBtnFontName = "Arial";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private const string sSysFontName = "Webdings";
         /// <summary>
-        /// The constructor copies this value into m_UCOM.gn_EcodeCode.
+        /// The constructor copies this value into m_UCOM.gn_EcodeCode. If construction then fails,
+        /// the earlier number is put back.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private const int nEcodeCode = 51949;
         /// <summary>
         /// This is the SQL Server collation name that the constructor stores in
-        /// m_UCOM.gs_DBCollate.
+        /// m_UCOM.gs_DBCollate. If construction then fails, the earlier collation is put back.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private const string sDBCollate = "Latin1_General_CI_AS";
 
@@ -89,6 +92,8 @@
         // -------------------------------
 		// 処　理：コンストラクタ
 		// 引　数：m_TempCOM=包括クラスの参照
+		// 備　考：途中で失敗した場合、包括クラスのフォント名、エンコード番号、
+		//         照合順序を元の値に戻してから例外を再スローします。
 		// -------------------------------
 		public uULANG_RU(uUCOM m_TempCOM)
         {
@@ -102,18 +107,37 @@
             // The font name, encoding number and collation are written into the shared uUCOM
             // object, not kept in this instance, so any code holding the same object reads these
             // values.
-            m_UCOM.gs_FontName = sFontName;
-            m_UCOM.gn_EcodeCode = nEcodeCode;
-            m_UCOM.gs_DBCollate = sDBCollate;
+            // The earlier values are read first, so that a failure further down does not leave the
+            // shared object set up for a language that was never loaded.
+            var PrevFontName = m_UCOM.gs_FontName;
+            var PrevEcodeCode = m_UCOM.gn_EcodeCode;
+            var PrevDBCollate = m_UCOM.gs_DBCollate;
 
-            // 身長/体重を格納します。
-            KIKO_HEIGHT_TABLE = HEIGHT_TABLE;
-            // Both tables are assigned before SetLanguage runs.
-            KIKO_WEIGHT_TABLE = WEIGHT_TABLE;
+            try
+            {
+                m_UCOM.gs_FontName = sFontName;
+                m_UCOM.gn_EcodeCode = nEcodeCode;
+                m_UCOM.gs_DBCollate = sDBCollate;
 
-            // This is called last, so anything it reads from the icon path, the shared settings or
-            // the tables already holds this class's values.
-            SetLanguage();
+                // 身長/体重を格納します。
+                KIKO_HEIGHT_TABLE = HEIGHT_TABLE;
+                // Both tables are assigned before SetLanguage runs.
+                KIKO_WEIGHT_TABLE = WEIGHT_TABLE;
+
+                // This is called last, so anything it reads from the icon path, the shared settings
+                // or the tables already holds this class's values.
+                SetLanguage();
+            }
+            catch
+            {
+                // 共有オブジェクトの設定を元の値に戻します。
+                // All three are put back, however far the block got: one that was not yet
+                // changed just receives the value it already has.
+                m_UCOM.gs_FontName = PrevFontName;
+                m_UCOM.gn_EcodeCode = PrevEcodeCode;
+                m_UCOM.gs_DBCollate = PrevDBCollate;
+                throw;
+            }
         }
 
         /// <summary>
